When an object carrying this component is brought into a scene that already has baked lightmaps, its own maps take over the whole scene list. Everything baked earlier then points at the wrong maps or at none. We want a per-component choice, off by default, to add its maps to the ones the scene already has. Objects that were there before must keep their lighting, and the renderers and terrains under the new object must show their own maps. Components that leave the choice off must behave exactly as they do today.

In play mode, Start builds a fresh LightmapData array sized by the longer of lightmapFar and lightmapNear, fills it from index 0, and assigns it to LightmapSettings.lightmaps. That assignment is a full replacement. Nothing reads what the scene held before, so whichever component starts last owns the entire list. That suits a single object that brings all the lighting for a level, but not one that is placed into a scene already lit by its own bake.

A concrete case shows the damage. Say the scene has two lightmaps and the component has three far maps and one near map. Today max is 3, the new array has three entries, and both scene maps are gone from the list. A wall from the original scene with lightmap index 0 now samples the component's first far map. The result is not an error, just wrong light on the wrong surfaces, which is harder to trace back than an exception.

The empty case is harsher. If both arrays on the component are null or empty, max is 0, lm stays null, and null is assigned. A component that was only meant to carry fog therefore clears the scene's two lightmaps as a side effect. I have to leave that alone for existing users, because someone may depend on it to reset lighting, but the new choice should not inherit it.

So I want an opt-in boolean, appendLightmaps, next to the other lightmap fields. False is the default for a C# bool, and scenes saved before the field exists should load it as false too, so no stored asset changes meaning. I leave it visible in the inspector, unlike the mode field beside it, which is hidden. This is a decision a scene author makes by hand, so hiding it would leave it reachable only from code.

With the option on, Start reads LightmapSettings.lightmaps and treats its length as an offset. The combined array has offset plus max entries: the existing ones are carried over at their old positions and the component's own follow. Putting the scene's entries first matters, because every object already in the scene keeps a valid index without being touched. Putting ours first would mean finding and renumbering everything else in the scene, which this component has no business doing.

Appending alone is only half the job. The renderers under this object were baked against a list starting at 0, so after appending they would sample the scene's maps instead of their own. Their lightmapIndex has to move by the same offset. Terrain is not a Renderer in Unity and carries its own lightmapIndex, so it needs a separate pass. Since at least one caller adds this component to an object it calls terrain, forgetting that pass would be a poor omission. I include inactive children as well, because they may be switched on later, after this component has removed itself.

Not every index should move. Unity uses special values to mark objects that have no baked lightmap, and adding an offset to one of those would turn it into nonsense. Rather than hard-code those markers, I move an index only when it lies from 0 up to but not including the component's own entry count. Anything else cannot refer to one of our maps, so leaving it alone is right whatever it stands for.

Running the first case again with the option on gives offset 2 and max 3, so five entries. Entries 0 and 1 are the scene's own, entry 2 has our first far and near maps, and entries 3 and 4 have only a far map. A child renderer with index 1 becomes 3, which is our second far map, and a child marked 65535 stays at 65535. The wall at index 0 still gets its original map. With the option off, offset is 0, the array has three entries as now, and no index is moved.

The empty component behaves sensibly too. With the option on and two scene maps, the array has two entries, both carried over, and the index pass has a count of 0 and so moves nothing. Only when the scene has no maps either does lm remain null, and then null is assigned just as it is today. The comment about the null assignment needs to say this, and the comment about three far maps and one near map should speak of the component's own entries, because their final positions now depend on the offset.

I considered doing the combination in whatever code instantiates the object, but Start is where the replacement happens, and the component destroys itself afterwards, so a caller would have to save the list beforehand and rebuild it later. I also considered appending automatically whenever the scene already has lightmaps. That would silently change what existing components do and would leave old maps in memory where a replacement was intended, so an explicit choice is safer.

Two limits are worth knowing. Several appending components work one after another, since each reads the list the previous one left, but they should sit on separate roots: if one is nested under another, the shared children could be shifted by both. Fog is also outside this option. Start still assigns RenderSettings.fog from isFog in either mode, so an appended object continues to set the scene's fog.

A test should pin the default first: with the option off, a scene list of two maps is replaced, child indices stay as they were, and the component is gone afterwards, which existing callers already expect. With the option on, it should check the length of five, that the scene's textures sit at 0 and 1, that ours begin at 2, and that a child renderer and a child terrain both move by two. It should also check that an index outside our range is untouched, and that an empty component leaves the scene's maps in place.

@@ -1,7 +1,9 @@
 /*
  * Stores lightmap and fog settings as serialized fields. In play mode, Start applies them to
  * LightmapSettings and RenderSettings, logs the results and removes the component. The far and
- * near lightmap arrays are paired by index into LightmapData entries.
+ * near lightmap arrays are paired by index into LightmapData entries. By default these replace
+ * the scene's lightmaps. With appendLightmaps set, they are added after the scene's lightmaps,
+ * and the lightmap indices of the renderers and terrains under this object are moved to match.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     /// 光照贴图的模式.
     /// </summary>
     [HideInInspector, SerializeField] public LightmapsMode mode;
+
+    /// <summary>
+    /// 是否追加到场景已有的光照贴图之后, 而不是替换它们.
+    /// 追加时, 此物体及其子物体的光照贴图索引会随之偏移.
+    /// </summary>
+    [SerializeField] public bool appendLightmaps;
 
     #region FOG
 
@@ -71,30 +79,45 @@
         {
             var lenFar = lightmapFar == null ? 0 : lightmapFar.Length;
             var lenNear = lightmapNear == null ? 0 : lightmapNear.Length;
-            // Uses the longer array's length. With 3 far maps and 1 near map, there are 3 entries,
-            // and entries 1 and 2 get only a far map.
+            // Uses the longer array's length. With 3 far maps and 1 near map, this component has 3
+            // entries of its own, and its entries 1 and 2 get only a far map.
             var max = lenFar < lenNear ? lenNear : lenFar;
+            // Only appending looks at the lightmaps already in the scene. Otherwise offset is 0 and
+            // the array holds nothing but this component's entries.
+            var existing = appendLightmaps ? LightmapSettings.lightmaps : null;
+            var offset = existing == null ? 0 : existing.Length;
             LightmapData[] lm = null;
-            if (max > 0)
+            if (offset + max > 0)
             {
-                lm = new LightmapData[max];
+                lm = new LightmapData[offset + max];
+                for (var i = 0; i < offset; ++i)
+                {
+                    lm[i] = existing[i];
+                }
+
                 for (var i = 0; i < max; ++i)
                 {
-                    lm[i] = new LightmapData();
+                    lm[offset + i] = new LightmapData();
                     if (i < lenFar)
                     {
-                        lm[i].lightmapFar = lightmapFar[i];
+                        lm[offset + i].lightmapFar = lightmapFar[i];
                     }
 
                     if (i < lenNear)
                     {
-                        lm[i].lightmapNear = lightmapNear[i];
+                        lm[offset + i].lightmapNear = lightmapNear[i];
                     }
                 }
             }
 
-            // When both arrays are null or empty, lm stays null and is assigned as null.
+            // When both arrays are null or empty, lm stays null and is assigned as null, unless
+            // appending has carried over lightmaps from the scene.
             LightmapSettings.lightmaps = lm;
+            if (offset > 0)
+            {
+                ShiftLightmapIndices(offset, max);
+            }
+
             Debug.Log(Localization.StringTable.GetString1067() + (lm == null));
             Debug.Log(Localization.StringTable.GetString1068() + (LightmapSettings.lightmaps == null));
             RenderSettings.fog = isFog;
@@ -110,4 +133,31 @@
             Destroy(this);
         }
     }
+
+    /// <summary>
+    /// 将此物体及其子物体的光照贴图索引向后偏移.
+    /// </summary>
+    /// <param name="offset">偏移量.</param>
+    /// <param name="count">此组件自己的光照贴图数量.</param>
+    private void ShiftLightmapIndices(int offset, int count)
+    {
+        // Only indices into this component's own entries move. Unity marks objects without a baked
+        // lightmap with values outside that range, and those must stay as they are.
+        foreach (var item in GetComponentsInChildren<Renderer>(true))
+        {
+            if (item.lightmapIndex >= 0 && item.lightmapIndex < count)
+            {
+                item.lightmapIndex += offset;
+            }
+        }
+
+        // Terrain is not a Renderer and keeps its own lightmap index.
+        foreach (var item in GetComponentsInChildren<Terrain>(true))
+        {
+            if (item.lightmapIndex >= 0 && item.lightmapIndex < count)
+            {
+                item.lightmapIndex += offset;
+            }
+        }
+    }
 }
